The display labels for the foundation enums can only be produced one value at a time. Any screen that offers a choice, such as a state filter, a coupon kind picker or a notice level selector, has to list the members itself and then ask for each label. Those lists drift from the labels here and can include members that have no label.

For each of these enums, I want a ready-made, ordered list of every labelled member paired with its label. Each label should still be written in only one place, and the list should sit next to the code that defines the labels.

Every overload here maps one enum value to its Chinese label. It starts from string.Empty, overwrites it in the matching case and returns it. The header comment spells out the consequence: a value without a case comes back as an empty string instead of throwing. That works for showing a stored value in a grid or detail page. It does nothing for the opposite direction, where a page has to offer the user a choice among values.

A product list filter by state, a coupon editor that picks the kind and the usage type, and a notice screen with a level selector all need the same data. They need the members worth offering, in a sensible order, each paired with the label a user sees. Today nothing in the program supplies that, so each page has to hardcode its own member list and call GetDisplayStr on each one. Two things go wrong with that. The member list lives outside this class, so adding a case here does not make the new member selectable anywhere. And a page that takes the easy route of enumerating all enum values picks up members this class deliberately leaves unlabelled, which then show as blank entries in a drop-down.

The natural home for the option lists is right beside each overload. The switch already decides which members have a label and in what order they are written. A list placed directly after the switch is the first thing a maintainer sees when adding a case. So I am adding one public static method per enum, named after the enum: GetCustomerProductTypeOptions, GetCustomerProductStateOptions and so on through GetPeriodOptions. Each returns a List of KeyValuePair pairing the enum value with its label. Callers have to call these by name, so the names follow the enum type names exactly to make them easy to find.

Each label has to stay defined once. If the option lists repeated the Chinese strings, the two copies would drift the first time someone retouched a label. So the lists do not contain labels at all. They contain only the enum members, and a small private generic helper, ToOptions, builds each pair by calling the matching GetDisplayStr overload. The helper takes a Func from the value to its label plus a params array of values. It walks the values in the order given and returns a new list. Passing GetDisplayStr as a method group with the type argument spelled out, as in ToOptions<UsageType>(GetDisplayStr, ...), lets the compiler choose the right overload from the delegate type. I spell the type argument out rather than relying on inference so that resolving the method group over ten overloads never becomes a question.

I considered a single generic method over any enum built on Enum.GetValues, and I reject it for two reasons. First, it cannot reach the right GetDisplayStr overload without reflection or dynamic dispatch, and this class has neither. Second, it would list every member, including ones that intentionally have no case. Period is the clear example: its None member has no label, and a period picker should not offer a blank entry. Listing members explicitly mirrors the switch, which is already the authority on what is labelled. The new Period method documents that None is left out. TranscodeState is the opposite case: Non has its own label "无需转码", so it is a real choice and belongs in that list.

Order is the switch order, which is also the order in which each enum's members are written in its cases. Drop-downs therefore show states in lifecycle order, for example save before selling before discontinued, and levels from Info up to Fatal. I keep that order deliberately rather than sorting by label, because sorting Chinese labels would scramble the lifecycle order and gives no real benefit.

Each call builds a fresh list, preallocated to the number of values. I do not hand out a shared static list because List is mutable. A page that inserts an "all" entry at the top or removes a member it does not want would otherwise corrupt the list for every other caller. The cost is a handful of small allocations per call, which is negligible next to rendering the page that uses the list.

As an example, GetUsageTypeOptions returns three pairs in this order: Normal with "领用券", Popularize with "推广码" and Internal with "内部优惠券". Today the only way to get that is three separate GetDisplayStr calls on members the caller must know about. A second example is GetPeriodOptions, which returns four pairs: Daily "每日", Monthly "每月", Quarterly "每季" and Annual "每年". Period.None does not appear, while Period.None.GetDisplayStr() still returns the empty string exactly as before.

Nothing existing changes behaviour. The ten GetDisplayStr overloads keep their signatures, their cases and their empty-string fallback, including for integers cast to an enum that match no member. The new methods are purely additive, and the helper is private. The only callers of GetDisplayStr are extension-style calls on enum values, and those keep resolving to the same overloads. The new methods have distinct names, so there is no chance of capturing an existing call.

The helper needs Func and the generic collections, so the file gains using directives for System and System.Collections.Generic next to the existing enum namespace import. Neither clashes with anything the class names. KeyValuePair is the plain framework pair that view models and select-list builders already understand, so I do not introduce a new option type just for this.

The header comment needs an update because it currently says that adding a member needs only a matching case here before it gets a label. After this change, a new member also needs an entry in the option list that follows its overload, or it will have a label but never be offered for selection. I rewrite the end of that comment to say so, and I add a short paragraph describing the option lists, their order, and the fact that their labels come from GetDisplayStr.

One edge case is a member that gains a case in its switch but is forgotten in the list. That member simply does not appear in the list, which is a visible and harmless omission rather than a wrong label. The reverse mistake is listing a member that has no case. That would produce a pair with an empty label. The helper does not guard against this, because silently dropping entries would hide the mistake, and a test is the better place to catch it.

Tests should pin down several things. Each options method should return exactly the members named in its list, in that order. Every label in every list should be non-empty. For every pair, the label should equal value.GetDisplayStr(), which proves the lists never carry their own copies of the strings. Period's list should not contain Period.None, and TranscodeState's list should contain TranscodeState.Non. Two successive calls should return distinct list instances, so that changing one does not affect the other.

The work touches the header and imports once, adds one options method after each of the ten overloads, and adds the shared helper after the last one at the end of the class. Keeping each list physically adjacent to its switch is the point of the design: the place where a label is defined is also the place where it is made selectable.

@@ -5,8 +5,15 @@
  * that matches, and return it. A value that has no case falls through the switch and comes back as
  * an empty string rather than throwing. That includes an integer cast to the enum that matches no
  * member. Adding a member to one of these enums therefore needs a matching case here before it
- * gets a label.
+ * gets a label, and an entry in the option list that follows its overload before it is offered
+ * for selection.
+ *
+ * Beside each overload sits a Get...Options method that returns the labelled members of that enum
+ * as value and label pairs, in the order of the switch cases, for filling drop-down lists and
+ * filters. The labels in those pairs come from GetDisplayStr itself, so each label is written once.
  */
+using System;
+using System.Collections.Generic;
 using Com.Lanmevan.Foundation.BaseTypes.Enums;
 
 namespace Com.Lanmevan.Entities.Types
@@ -33,6 +40,16 @@
         }
 
         /// <summary>
+        /// MainProduct and AttachedProduct with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<CustomerProductType, string>> GetCustomerProductTypeOptions()
+        {
+            return ToOptions<CustomerProductType>(GetDisplayStr,
+                CustomerProductType.MainProduct,
+                CustomerProductType.AttachedProduct);
+        }
+
+        /// <summary>
         /// Example: a product whose state is 10 takes the Selling case and gets "在售". The three
         /// cases follow CustomerProductState's values 0, 10 and 20.
         /// </summary>
@@ -55,6 +72,17 @@
         }
 
         /// <summary>
+        /// Save, Selling and Discontinued with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<CustomerProductState, string>> GetCustomerProductStateOptions()
+        {
+            return ToOptions<CustomerProductState>(GetDisplayStr,
+                CustomerProductState.Save,
+                CustomerProductState.Selling,
+                CustomerProductState.Discontinued);
+        }
+
+        /// <summary>
         /// Covers the five CustomerInfoState members, whose values step by 10 from Save (0) to
         /// Obsolete (40). For example, Proved (20) gives "审核通过".
         /// </summary>
@@ -83,6 +111,19 @@
         }
 
         /// <summary>
+        /// The five CustomerInfoState members with their labels, from Save to Obsolete.
+        /// </summary>
+        public static List<KeyValuePair<CustomerInfoState, string>> GetCustomerInfoStateOptions()
+        {
+            return ToOptions<CustomerInfoState>(GetDisplayStr,
+                CustomerInfoState.Save,
+                CustomerInfoState.Checking,
+                CustomerInfoState.Proved,
+                CustomerInfoState.Reject,
+                CustomerInfoState.Obsolete);
+        }
+
+        /// <summary>
         /// System (0) and Agency (10) each get a label. Any other value gets the empty string set
         /// before the switch.
         /// </summary>
@@ -101,6 +142,16 @@
             return str;
         }
 
+        /// <summary>
+        /// System and Agency with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<PublisherType, string>> GetPublisherTypeOptions()
+        {
+            return ToOptions<PublisherType>(GetDisplayStr,
+                PublisherType.System,
+                PublisherType.Agency);
+        }
+
         public static string GetDisplayStr(this CouponKind CouponKind)
         {
             var str = string.Empty;
@@ -117,6 +168,16 @@
         }
 
         /// <summary>
+        /// Discount and CashCoupon with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<CouponKind, string>> GetCouponKindOptions()
+        {
+            return ToOptions<CouponKind>(GetDisplayStr,
+                CouponKind.Discount,
+                CouponKind.CashCoupon);
+        }
+
+        /// <summary>
         /// Normal, Popularize and Internal are UsageType values 0, 10 and 20. For example, 20
         /// returns "内部优惠券".
         /// </summary>
@@ -138,6 +199,17 @@
             return str;
         }
 
+        /// <summary>
+        /// Normal, Popularize and Internal with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<UsageType, string>> GetUsageTypeOptions()
+        {
+            return ToOptions<UsageType>(GetDisplayStr,
+                UsageType.Normal,
+                UsageType.Popularize,
+                UsageType.Internal);
+        }
+
         public static string GetDisplayStr(this CouponSettingState CouponSettingState)
         {
             var str = string.Empty;
@@ -154,6 +226,16 @@
         }
 
         /// <summary>
+        /// Save and Generated with their labels, in that order.
+        /// </summary>
+        public static List<KeyValuePair<CouponSettingState, string>> GetCouponSettingStateOptions()
+        {
+            return ToOptions<CouponSettingState>(GetDisplayStr,
+                CouponSettingState.Save,
+                CouponSettingState.Generated);
+        }
+
+        /// <summary>
         /// Non (0) is a state of its own and has its own label, so it stays distinct from the empty
         /// string returned for a value outside the switch.
         /// </summary>
@@ -179,6 +261,19 @@
         }
 
         /// <summary>
+        /// All four TranscodeState members with their labels. Non is included because it has a
+        /// label of its own and is a real choice.
+        /// </summary>
+        public static List<KeyValuePair<TranscodeState, string>> GetTranscodeStateOptions()
+        {
+            return ToOptions<TranscodeState>(GetDisplayStr,
+                TranscodeState.Non,
+                TranscodeState.WaitForTranscoding,
+                TranscodeState.TranscodingFailed,
+                TranscodeState.TranscodingSucceeded);
+        }
+
+        /// <summary>
         /// NoticeLevel value 30 (Fatal) returns "致命".
         /// </summary>
         public static string GetDisplayStr(this NoticeLevel NoticeLevel)
@@ -203,6 +298,18 @@
         }
 
         /// <summary>
+        /// Info, Warn, Error and Fatal with their labels, from the mildest to the most severe.
+        /// </summary>
+        public static List<KeyValuePair<NoticeLevel, string>> GetNoticeLevelOptions()
+        {
+            return ToOptions<NoticeLevel>(GetDisplayStr,
+                NoticeLevel.Info,
+                NoticeLevel.Warn,
+                NoticeLevel.Error,
+                NoticeLevel.Fatal);
+        }
+
+        /// <summary>
         /// Period.None (0) has no case, so it returns the empty string. Daily through Annual (10 to
         /// 40) return their labels.
         /// </summary>
@@ -226,5 +333,33 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Daily, Monthly, Quarterly and Annual with their labels, in that order. Period.None has
+        /// no label and is left out, so it is never offered as a blank entry.
+        /// </summary>
+        public static List<KeyValuePair<Period, string>> GetPeriodOptions()
+        {
+            return ToOptions<Period>(GetDisplayStr,
+                Period.Daily,
+                Period.Monthly,
+                Period.Quarterly,
+                Period.Annual);
+        }
+
+        /// <summary>
+        /// Pairs each value with the label its GetDisplayStr overload gives, keeping the order in
+        /// which the values are passed. A new list is built on every call, so a caller may add to
+        /// or reorder it without affecting other callers.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> ToOptions<T>(Func<T, string> display, params T[] values)
+        {
+            var options = new List<KeyValuePair<T, string>>(values.Length);
+            foreach (var value in values)
+            {
+                options.Add(new KeyValuePair<T, string>(value, display(value)));
+            }
+            return options;
+        }
     }
 }
